The settings-panel layout helpers throw when they are handed a control that already sits inside another container. This happens when a button, text box or combo box is reused to build a second layout. WPF refuses to give an element two parents, so the panel fails to build. A comment already warns that a button "cannot be added here without first being removed", but every caller has to handle that itself.

The helpers should accept such controls and move them into the new layout. Controls that have no parent should behave exactly as they do now.

Every placing helper in this class ends the same way. It sets the Grid.Row and Grid.Column attached properties on an element it was given, then calls Children.Add on a grid. AddGridChild does this for one element. AddPropertyToGrid does it for the caller's control next to a freshly made label. CreateButtonsGrid does it for each button in the array. CreateTextboxWithButton does it for both the text box and the button. None of them looks at whether the element already belongs to something else.

WPF lets an element have only one logical parent and one visual parent. If a control is already a child of a StackPanel, or is the Content of a ContentControl or the Child of a Border, then Children.Add throws an InvalidOperationException, because the element is already the child of another element. The comment in CreateButtonsGrid states this: a button already parented elsewhere cannot be added without first being removed. That is a documented weakness, not a design choice. These helpers exist to move controls into a layout, so a rebuild that reuses a button or text box kept in a field fails on the first reused control. The fish-eye panel keeps its combo boxes and text boxes in fields and passes them straight to AddPropertyToGrid and CreateTextboxWithButton, so rebuilding that panel probably runs into this.

Here is a concrete case. Suppose a button sits in some StackPanel and is passed as the only entry of the array to CreateButtonsGrid. The method creates the row and the first Auto column and sets row 0 and column 0 on the button. Then grid.Children.Add throws. The caller never gets a grid back, and the button's attached properties have already been overwritten. With the fix, the button is first removed from the StackPanel's Children. It then lands in row 0, column 0 of the new grid, and the method returns a one-column grid as it would for a fresh button.

A control that has never been parented must behave exactly as before. That is the case for every control made by CreateTextbox, CreateCombobox and the other factory methods here, so the detach step has to be a no-op for it. I plan a single private static helper, DetachFromParent, which each placing site calls before the attached properties are set. First it asks LogicalTreeHelper for the parent. If there is none, it asks VisualTreeHelper. The visual fallback matters for plain UIElements that are not FrameworkElements, which a Panel tracks visually but may not adopt logically. If both lookups return null, the helper returns at once and nothing changes.

For a parent it finds, the helper handles the containers that can hold an arbitrary element. A Panel gets Children.Remove. An ItemsControl gets Items.Remove when the element is one of its items. A ContentControl has its Content cleared, but only when that content is this element. A Decorator such as Border has its Child cleared under the same check. Any other parent is left alone. An element living inside a control template, for example, has a ContentPresenter as its visual parent. Tearing that apart from outside would break the template, so in that case the later Add still throws as it does today. I also skip a Panel that is an items host, since its Children collection belongs to the ItemsControl and modifying it directly throws. Such an element normally reports the ItemsControl as its logical parent anyway, so the ItemsControl branch covers it.

I considered a few other approaches. One is to throw a clearer exception. That still leaves every caller to handle removal, which is the chore the helpers are meant to take over. Another is to clone the control. WPF controls do not clone in any practical way, and the caller's field would then point to a control that is no longer on screen, so event handlers and later reads of Text or SelectedItem would hit the wrong object. A third is to detach only inside CreateButtonsGrid, where the comment complains. The same failure exists in the other three placing helpers, and fixing one of four would leave the class inconsistent.

The call should go before Grid.SetRow and Grid.SetColumn, not just before Children.Add. Then, in the rare case where detaching meets a parent it cannot handle, the attached properties are set exactly as today and the Add fails exactly as today. In AddPropertyToGrid only the caller's control needs the call. The label text box is created inside the method and cannot have a parent. In CreateTextboxWithButton both the text box and the button come from the caller. The fish-eye panel passes contextImageFileTextbox_ and contextImageFileButton_, both fields, so both get detached. The StackPanel and Grid that the method creates are new and need nothing.

One edge case needs care: moving an element within the same grid. Suppose AddGridChild is called with an element that is already a child of that same grid. Today Children.Add throws, because the element is already that grid's child. With the fix, the element is removed from the grid's Children, given its new row and column, and added again at the end of the collection. The result is a move, which is the sensible reading of the call. The only visible side effect is z-order, since the element now draws above its former siblings.

A related case is a button that appears twice in the array passed to CreateButtonsGrid. Today the second Add throws. With the fix, the second pass detaches the button from the grid being built and puts it in the later column. The earlier Auto column keeps no child and collapses to zero width. That is not a sensible input, but it now produces a usable grid instead of an exception.

Three comments become false and need updating. The class summary says only that attached properties are overwritten, and it should also say that elements are taken out of their former container. The AddGridChild summary should mention the move. The CreateButtonsGrid comment about removing a button first should now say that the removal happens here. The helper needs no new imports. LogicalTreeHelper, DependencyObject and FrameworkElement come from System.Windows. VisualTreeHelper comes from System.Windows.Media. Panel, ItemsControl, ContentControl and Decorator come from System.Windows.Controls. All three namespaces are already imported.

Tests should cover several points, each on an STA thread. A button held by a StackPanel passed to CreateButtonsGrid ends up as the new grid's only child at row 0, column 0, and the StackPanel's Children is then empty. A text box set as a Border's Child and passed to AddPropertyToGrid ends up in the target grid at the new row index and column 1, and the Border's Child is null. A text box set as a ContentControl's Content ends up in the layout grid inside the StackPanel returned by CreateTextboxWithButton, and the ContentControl's Content is cleared. Fresh controls give the same children, rows and columns as before. A ContentControl whose Content is some other object is left untouched.

I also checked the existing call sites. AddPropertyToGrid, CreateTextboxWithButton, CreateCombobox and CreateTextbox keep their signatures and return types. For the fresh or unparented controls those calls pass today, the resulting trees are identical. The public surface is unchanged, and only calls that currently end in an exception behave differently.

@@ -10,16 +10,19 @@
 {
     /// <summary>
     /// Static helpers that build the settings panel's WPF layout; each call creates new controls,
-    /// and elements passed in get their Grid row and column attached properties overwritten.
+    /// and elements passed in get their Grid row and column attached properties overwritten and
+    /// are first taken out of any panel, items control, content control or decorator holding them.
     /// </summary>
     public class ManagePanelUtils
     {
         /// <summary>
         /// Sets the attached row and column before adding, so the child is placed in that cell;
         /// indices past the grid's definitions are clamped by WPF to the last row or column.
+        /// An element that already has a parent is moved out of it first.
         /// </summary>
         public static void AddGridChild(Grid grid, UIElement uiElement, int row, int column)
         {
+            DetachFromParent(uiElement);
             Grid.SetRow(uiElement, row);
             Grid.SetColumn(uiElement, column);
             grid.Children.Add(uiElement);
@@ -58,6 +61,9 @@
 
             // Both cells use column 0 and 1, so the target grid is expected to already define two
             // columns.
+            // The label is created here, but the control comes from the caller and may still sit
+            // in a previous layout, so it is moved out of it before being placed.
+            DetachFromParent(control);
             Grid.SetRow(textbox, rowNum);
             Grid.SetRow(control, rowNum);
             Grid.SetColumn(textbox, 0);
@@ -72,8 +78,8 @@
         /// <returns>Container Grid</returns>
         public static Grid CreateButtonsGrid(Button[] buttons)
         {
-            // Rebuilt each call; a button already parented elsewhere cannot be added here without
-            // first being removed.
+            // Rebuilt each call; a button already parented elsewhere is removed from that parent
+            // here before being added, so buttons kept in fields can be reused.
             Grid grid = new Grid();
 
             //first row
@@ -86,6 +92,7 @@
             for (int i = 0; i < buttons.Length; i++)
             {
                 Button button = buttons[i];
+                DetachFromParent(button);
                 ColumnDefinition column = new ColumnDefinition();
                 column.Width = new GridLength(1, GridUnitType.Auto);
                 grid.ColumnDefinitions.Add(column);
@@ -133,6 +140,10 @@
             ColumnDefinition colDef2 = new ColumnDefinition();
             colDef2.Width = new GridLength(21);
             layoutGrid.ColumnDefinitions.Add(colDef2);
+
+            // both elements come from the caller and may still belong to a previous layout
+            DetachFromParent(textBox);
+            DetachFromParent(button);
 
             // place the child elements into the layout cells
             Grid.SetRow(textBox, 0);
@@ -200,5 +211,60 @@
 
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Removes the element from the panel, items control, content control or decorator that
+        /// currently holds it, so it can be added to a new layout. Elements without a parent, or
+        /// held by any other kind of parent (for example a template), are left untouched.
+        /// </summary>
+        /// <param name="uiElement">Element about to be placed into a new parent</param>
+        private static void DetachFromParent(UIElement uiElement)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(uiElement);
+            if (parent == null)
+            {
+                parent = VisualTreeHelper.GetParent(uiElement);
+            }
+            if (parent == null)
+            {
+                return;
+            }
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                if (!panel.IsItemsHost)
+                {
+                    panel.Children.Remove(uiElement);
+                }
+                return;
+            }
+
+            ItemsControl itemsControl = parent as ItemsControl;
+            if (itemsControl != null)
+            {
+                if (itemsControl.Items.Contains(uiElement))
+                {
+                    itemsControl.Items.Remove(uiElement);
+                }
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (contentControl.Content == uiElement)
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null && decorator.Child == uiElement)
+            {
+                decorator.Child = null;
+            }
+        }
     }
 }
